The customer model hides its own failures. If a country id points at nothing, the lazy Country and MailingCountry lookups quietly hand back null. Once a country is cached, changing the id is ignored without a word. Contacts and load addresses for an unsaved customer are queried with Id 0, and the load-address condition is never visible. BeforeSaving silently rewrites the mailing address and the planning and administration emails, even when nothing usable is copied. Emit trace diagnostics for these cases so data problems can be traced without changing any stored value or returned result.

The model does several things behind the caller's back. MailingCountry and Country fill their private fields from Get on first read and keep them from then on. CustomerContacts and CustomerLoadAddresses run a query on first read and cache the list. BeforeSaving replaces nulls with empty strings, copies the main address block into the mailing fields, and falls back to Email for EmailPlanning and EmailAdministration. None of these paths reports anything. When a customer ends up with an empty planning email or a missing country, nothing shows which of these steps caused it.

The library already in use offers no logger that I can rely on from these lines. The standard System.Diagnostics.Trace class is always available, and listeners can be attached by configuration. Trace.TraceWarning and Trace.TraceInformation take a format string and arguments, which fits the short messages I want. Debug would vanish in release builds, and these are data problems that show up in production, so Trace is the better choice. The only new import is System.Diagnostics.

For the country lookups, the interesting case is when the lookup comes back null for a non-zero id. A new customer with Country_Id 0 is normal; the usages include customers saved without any country. Warning on 0 would only add noise, so I skip it. A null result with a real id means a dangling foreign key, and that deserves a warning naming the customer Id and the missing country id. Because the field stays null, every read retries and warns again. I accept that, since it reflects exactly what the code does.

The second weakness is the stale cache. The doc comment on MailingCountry already admits that a later change of Mailing_Country_Id is not picked up once a country is cached. The Country setter lets a joined or caller-supplied instance stand in for the lookup, and it can equally disagree with Country_Id. I do not change the caching behaviour, because callers may rely on getting the same instance back. Instead, when a cached instance exists and its Id differs from the foreign key, I trace a warning and still return the cached object. This assumes Country exposes Id through ModelBase, which is probably so, since a caller already reads country.Id to set Country_Id. I extend the MailingCountry comment to say the mismatch is now reported.

For CustomerContacts, GetChilds is called with this.Id even when the customer has never been saved. The query then looks for Customer_Id = 0 and returns whatever rows carry that value, probably none. A warning naming the CompanyName, since there is no Id yet, makes such reads visible. CustomerLoadAddresses has the same problem, and in addition its condition text is built by concatenation and passed to Join without anyone seeing it. I move the condition into a local so it can be traced with TraceInformation before the call. The string passed to Join stays character for character the same. The comment about concatenation is still true and now mentions the trace.

In BeforeSaving, the copy branch runs when MailingAddress is null or empty and Address != "". That condition also lets a null Address through, in which case null is copied into MailingAddress. I keep the condition exactly as it is. I trace that the copy happened and include the Country_Id that goes into Mailing_Country_Id. When Address is null, I use a warning instead, because the result is a mailing address that is still null.

For the email fallbacks, the Email getter never returns null, so the fallback always assigns a string. If Email is itself empty, the planning or administration email goes from null to "". That is still empty, which is almost certainly not what anyone wanted. I warn in that case and otherwise stay quiet, since a filled Email being copied is the intended path.

Two examples. Take a customer with Id 7, Mailing_Country_Id 3 and no country row 3. Today MailingCountry returns null silently; afterwards it still returns null and traces "Customer 7: mailing country 3 not found." Now take a customer saved with Address "", ZipCode "", City "Utrecht" and an empty Email. Today BeforeSaving skips the copy because Address equals "", then sets EmailPlanning and EmailAdministration to "". Afterwards the stored values are identical, and two warnings say that no email was available to fall back on. Nothing is logged for the skipped copy.

Edge cases: TraceWarning with a null CompanyName formats it as empty, which is harmless. Trace output goes nowhere without listeners, so tests and callers see no difference in results. A test can attach a listener that collects messages and check that a dangling Country_Id yields the not-found warning. Another check is that an empty Email produces the fallback warnings in BeforeSaving. The existing tests that assign lists to CustomerContacts and CustomerLoadAddresses bypass the getters' queries and are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 using PriroTec.Persistence;
 using PriroTec.Persistence.BaseClasses;
@@ -120,7 +121,8 @@
         public int Mailing_Country_Id { get; set; }
         /// <summary>
         /// Cache for MailingCountry, filled from Mailing_Country_Id only while the field is null,
-        /// so a later change of that id is not picked up once a country has been cached.
+        /// so a later change of that id is not picked up once a country has been cached; such a
+        /// mismatch, and a lookup that finds no country for a non-zero id, are traced as warnings.
         /// </summary>
         private Country mailingCountry;
         [AccessOnQuery("Country_Id", false, false)]
@@ -131,6 +133,14 @@
                 if (mailingCountry == null)
                 {
                     mailingCountry = Get<Country>(this.Mailing_Country_Id);
+                    if (mailingCountry == null && this.Mailing_Country_Id != 0)
+                    {
+                        Trace.TraceWarning("Customer {0}: mailing country {1} not found.", this.Id, this.Mailing_Country_Id);
+                    }
+                }
+                else if (mailingCountry.Id != this.Mailing_Country_Id)
+                {
+                    Trace.TraceWarning("Customer {0}: cached mailing country {1} differs from Mailing_Country_Id {2}; the cached country is returned.", this.Id, mailingCountry.Id, this.Mailing_Country_Id);
                 }
                 return mailingCountry;
             }
@@ -169,6 +179,14 @@
                 if (country == null)
                 {
                     country = Get<Models.Country>(this.Country_Id);
+                    if (country == null && this.Country_Id != 0)
+                    {
+                        Trace.TraceWarning("Customer {0}: country {1} not found.", this.Id, this.Country_Id);
+                    }
+                }
+                else if (country.Id != this.Country_Id)
+                {
+                    Trace.TraceWarning("Customer {0}: cached country {1} differs from Country_Id {2}; the cached country is returned.", this.Id, country.Id, this.Country_Id);
                 }
                 return country;
             }
@@ -248,6 +266,10 @@
             {
                 if (customerContacts == null)
                 {
+                    if (this.Id == 0)
+                    {
+                        Trace.TraceWarning("Customer '{0}' has no Id yet; contacts are queried with Customer_Id 0.", this.CompanyName);
+                    }
                     customerContacts = GetChilds<CustomerContact>("Customer_Id", this.Id);
                 }
                 return customerContacts;
@@ -268,8 +290,14 @@
                 {
                     // Joins the link rows with the load address table, keeps only links whose load
                     // address has a name, and sorts by that name; the Id is concatenated into the
-                    // condition text.
-                    customerLoadAddresses = Join<CustomerLoadAddress>("customerloadaddresses.Customer_Id = " + this.Id + " and loadaddresses.Name is not null ORDER BY loadaddresses.Name");
+                    // condition text, which is traced before the query runs.
+                    string condition = "customerloadaddresses.Customer_Id = " + this.Id + " and loadaddresses.Name is not null ORDER BY loadaddresses.Name";
+                    if (this.Id == 0)
+                    {
+                        Trace.TraceWarning("Customer '{0}' has no Id yet; load addresses are queried with Customer_Id 0.", this.CompanyName);
+                    }
+                    Trace.TraceInformation("Customer {0}: loading load addresses with condition: {1}", this.Id, condition);
+                    customerLoadAddresses = Join<CustomerLoadAddress>(condition);
                 }
                 return customerLoadAddresses;
             }
@@ -301,18 +329,26 @@
                 MailingAddress2 = Address2;
                 MailingCity = City;
                 Mailing_Country_Id = Country_Id;
+                if (Address == null)
+                    Trace.TraceWarning("Customer {0}: Address is null, so the mailing address stays null after copying.", this.Id);
+                else
+                    Trace.TraceInformation("Customer {0}: mailing address copied from main address (country {1}).", this.Id, Country_Id);
             }
 
             // Empty planning and administration emails fall back to Email, whose getter never
-            // returns null.
+            // returns null; an empty Email leaves them empty and is traced as a warning.
             if (string.IsNullOrEmpty(this.EmailPlanning))
             {
                 this.EmailPlanning = this.Email;
+                if (this.Email == "")
+                    Trace.TraceWarning("Customer {0}: no Email to fall back on; EmailPlanning stays empty.", this.Id);
             }
 
             if (string.IsNullOrEmpty(this.EmailAdministration))
             {
                 this.EmailAdministration = this.Email;
+                if (this.Email == "")
+                    Trace.TraceWarning("Customer {0}: no Email to fall back on; EmailAdministration stays empty.", this.Id);
             }
         }
     }
